Several of the world's gameplay tests can pass while the behaviour they describe is broken. They send a message that must be ignored, follow it with messages that are allowed to work, and look only at the final record, which can come out the same either way. The door, the one-time clickable and the footsteps are the clearest cases. Each ignored action should be proven to have no effect at the point where it happens, and unrelated helpers should stop sharing one test, so that a failure says which behaviour broke. Every existing check must stay.

The weakness is easiest to see in the door test. It sends the cart's enter message, then two enters and one exit from the player, and only then compares the animator's triggers with Open and Close. The comment says the cart must not open the door, but nothing is read between the cart's message and the player's.

Suppose the zone stops checking who entered. The cart then opens the door, both player enters find it already open, and the exit closes it. The triggers still read Open, Close and the shared effect source has still played the open clip and then the close clip. Under the present lines that fault passes. With a check straight after the cart's message, the trigger record already holds Open where it must be empty, and the test stops there.

The one-time clickable has the same hole in a purer form. The key is clicked before activation, then activated, then clicked twice, and the final count must be 1. If the early click is wrongly accepted, it uses up the only click the key allows, the two later ones are refused, and the count is again 1. Reading the count after the first click gives 1 instead of 0 in the faulty case, so the fault shows.

The footstep test compares one clip at the end of two detections. Both would play the same clip, so a detector that reads the mask backwards, silent on layer 3 and sounding on layer 0, also ends with exactly one step. I want the floor taken through layer 0, layer 3 and layer 0 again, with the played list read each time: empty, one step, still one step. The inverted detector then fails at the first reading.

One way to fix this is to give each ignored action its own test with its own objects. That would work, but it would repeat the setup of the door, its zone, the clips and the managers for a single extra assertion. The sequences themselves are useful, because a second enter or a second click only means something after the first. So I keep the sequences and read the record between the steps. The final comparisons stay as the last step, which means nothing that is checked today is lost.

The hover and click test is different, because it holds two components that have nothing to do with each other. Its tuple mixes the scales of two buttons with the key's click count, so a wrong scale is reported together with a count that is fine. I separate hovering from clicking. While there, I add the counterpart to the one-time key: a clickable with onlyOneTimeClickable off, which counts two clicks while active, ignores one while inactive, and counts again once reactivated. Without it, a component that always stops after one click would satisfy the key's test. That it accepts repeated clicks is my inference from the flag's name and the existing comment, so it is the first thing to confirm when the suite runs.

The console test has the same mixture in a stronger form: the log console, the counter and the quit helper share one method, and a failed comparison of the console text stops the other two from being tried at all. These become three tests. The console part keeps its messages and its expected order. The counter is also read after its first count, where it should show 1, so a counter that jumps straight to 2 is caught. The quit part keeps the stopped time scale, the menu tuple and the final quit request. Host flags are probably reset between tests by the shared base class; that is worth checking, although the menu tuple already fails if a quit request leaks in.

In the trigger zone test the cart touches only the lift. The lift fires every time, so a wrong firing there would already push the total from 21 to 31. The hall is the dangerous zone, since it fires once: a firing spent on the cart would leave the player's entries with nothing to add, and the total would still be 21. I therefore send the cart to both zones and require a total of 0 and an empty track log. After the hall's two entries the total must be 1, and after the lift's two it must be 21.

I leave the quest count where it is, checked once at the end. The present lines say that it ends at 2 although the events fired three times, but they do not say which entry contributes what. Writing intermediate values would be guessing at a rule the test does not state.

For the enter and exit zone, the comment says that each message adds one neutral entry, yet only the sum of 2 is checked. An enter that logs twice and an exit that logs nothing would pass. Reading the spoken text and the count together gives an empty string and 0 before the visit, "in " and 1 after the enter, and "in out " and 2 after the exit. I do not send the cart here, because nothing in these lines says that this zone filters on the player.

The shelf has a similar gap. IsOpen is asserted after Toggle(true) and then not again until TryDoOpen has also run, so an AutoToggle that plays the close sound but leaves the bool set could be covered up by whatever follows. Reading the bool, the clips and the animation's play count after each call pins each effect to its own call. The play count should be 0 before TryDoOpen, since the comment gives that call the single play.

The walking test asserts that the NPC starts moving but never that the walker does. Its closing line only asks that neither is moving, which a walker that never set off satisfies. I read both animators 0.4 seconds in, then run another 0.5 to reach the same 0.9 as before, and then the same 0.2. The walker's bool may be set by its own update instead of by the call, so I deliberately read it after some time has passed. I also require the NPC to have stopped on arrival, before the repeated request can clear the bool for it.

The fade test ends by requiring IsFadedIn and full alpha in one condition. A flag that is always true would pass, and a failure would not say which half was wrong. Requiring the flag to be off once the start-up fade has cleared gives the later check its meaning, and splitting the condition gives each half its own message.

All of this relies only on members that the tests already use, plus xUnit's check for an empty collection. The stronger readings may expose a real fault in a component, and in that case the component is what needs attention, not the assertion. I also put the rule into the opening comment, because the mistake is easy to repeat: a call that must be ignored is checked before any call that is allowed to act.

@@ -5,6 +5,10 @@
  * animator triggers and bools, played clips, quest and track-log state, and host flags. Set and
  * Get reach members by their string names, so renaming one of those component fields breaks the
  * matching test.
+ *
+ * A call that must be ignored is checked straight after it is made, before any call that is
+ * allowed to have an effect. Otherwise the later call can leave the same final record and hide
+ * that the earlier one was wrongly handled.
  */
 using System.Collections.Generic;
 using EbpGame.Example;
@@ -39,16 +43,30 @@
             // checked as it stands after start-up.
             EngineHost.Step(0.5f);
             var zone = door.Get<DoorTriggerZone>("doorZone");
-
-            // The cart's collider is not the player's, so this message must not open the door.
-            Touch("OnTriggerEnter", zone, cart);
-            // The second enter comes while the door is already open and must not add another Open
-            // trigger, so a single exit yields exactly Open then Close.
-            foreach (string message in new[] { "OnTriggerEnter", "OnTriggerEnter", "OnTriggerExit" }) Touch(message, zone, m.Controller);
-            Assert.Equal(new[] { "Open", "Close" }, door.Get<Animator>("animator").Triggers);
+            var animator = door.Get<Animator>("animator");
             // The door's sounds go through the audio manager's shared effect source, not through a
             // source on the door.
-            Assert.Equal(new[] { open, close }, m.Audio.Get<AudioSource>("soundEffectAudioSource").Played);
+            var effects = m.Audio.Get<AudioSource>("soundEffectAudioSource");
+
+            // The cart's collider is not the player's, so this message must not open the door. A
+            // door opened by the cart would ignore the player's enters and still end with Open then
+            // Close, so the record has to be empty here.
+            Touch("OnTriggerEnter", zone, cart);
+            Assert.Empty(animator.Triggers);
+            Assert.Empty(effects.Played);
+            // The player's enter opens the door with one trigger and one sound.
+            Touch("OnTriggerEnter", zone, m.Controller);
+            Assert.Equal(new[] { "Open" }, animator.Triggers);
+            Assert.Equal(new[] { open }, effects.Played);
+            // The second enter comes while the door is already open and must add neither another
+            // Open trigger nor another sound.
+            Touch("OnTriggerEnter", zone, m.Controller);
+            Assert.Equal(new[] { "Open" }, animator.Triggers);
+            Assert.Equal(new[] { open }, effects.Played);
+            // A single exit closes it, which yields exactly Open then Close.
+            Touch("OnTriggerExit", zone, m.Controller);
+            Assert.Equal(new[] { "Open", "Close" }, animator.Triggers);
+            Assert.Equal(new[] { open, close }, effects.Played);
             Assert.False(shut.Get<DoorTriggerZone>("doorZone").gameObject.activeSelf);
             // DisableDoor turns off the zone object, so no later trigger message can open the
             // door.
@@ -73,10 +91,17 @@
             lift.OnTriggerEvent.AddListener(() => fired += 10);
             EngineHost.Step(0.5f);
 
-            Touch("OnTriggerEnter", lift, Scene.Add<BoxCollider>("Cart")); // untagged: no trigger
-            foreach (TriggerZone zone in new[] { hall, hall, lift, lift }) Touch("OnTriggerEnter", zone, m.Controller);
-            // 21 is the hall's single firing (1) plus the lift's two firings (10 + 10), so the
-            // repeated hall entry adds nothing.
+            // The cart is untagged, so neither zone may fire or log. A hall that spent its single
+            // firing on the cart would still bring the final total to 21, so this is checked here.
+            var cart = Scene.Add<BoxCollider>("Cart");
+            foreach (TriggerZone zone in new[] { hall, lift }) Touch("OnTriggerEnter", zone, cart);
+            Assert.Equal(0, fired);
+            Assert.Empty(m.TrackLog.GetEntries());
+            // The hall adds 1 on the player's first entry, and the repeated entry adds nothing.
+            foreach (TriggerZone zone in new[] { hall, hall }) Touch("OnTriggerEnter", zone, m.Controller);
+            Assert.Equal(1, fired);
+            // 21 is the hall's single firing (1) plus the lift's two firings (10 + 10).
+            foreach (TriggerZone zone in new[] { lift, lift }) Touch("OnTriggerEnter", zone, m.Controller);
             Assert.Equal(21, fired);
             // The quest count ends at 2 even though the events fired three times.
             Assert.Equal(2, m.Quests.Get<List<Quest>>("activeQuests")[0].Get<int>("currentQuestValue"));
@@ -98,11 +123,15 @@
             bed.OnExitTriggerEvent.AddListener(() => said += "out ");
             EngineHost.Step(0.5f);
 
+            int Logged() => m.TrackLog.GetEntries().FindAll(e => e.EnrtyType == LogEntryType.Neutral).Count;
+            // Nothing is raised or logged before the player arrives.
+            Assert.Equal(("", 0), (said, Logged()));
+            // The enter and the exit each raise their own event and add one Neutral entry, which
+            // makes two entries in the end.
             Touch("OnTriggerEnter", bed, m.Controller);
+            Assert.Equal(("in ", 1), (said, Logged()));
             Touch("OnTriggerExit", bed, m.Controller);
-            Assert.Equal("in out ", said);
-            // The enter and the exit each add one Neutral entry, which makes two.
-            Assert.Equal(2, m.TrackLog.GetEntries().FindAll(e => e.EnrtyType == LogEntryType.Neutral).Count);
+            Assert.Equal(("in out ", 2), (said, Logged()));
             // A zone that is not active on start has its collider disabled, so it never receives
             // trigger messages.
             Assert.False(idle.GetComponent<Collider>().enabled);
@@ -117,18 +146,24 @@
             shelf.Set("openSound", open).Set("closeSound", close);
             EngineHost.Step();
 
+            var animator = shelf.GetComponent<Animator>();
+            var source = shelf.GetComponent<AudioSource>();
             // Toggle(true) opens the shelf, which sets the IsOpen bool and plays the open sound.
             shelf.Toggle(true);
-            Assert.True(shelf.GetComponent<Animator>().Bools["IsOpen"]);
+            Assert.True(animator.Bools["IsOpen"]);
+            Assert.Equal(new[] { open }, source.Played);
             // AutoToggle flips the current state, so this closes the shelf and plays the close
-            // sound.
+            // sound. Neither toggle plays the legacy Animation.
             shelf.AutoToggle();
-            shelf.TryDoOpen();
+            Assert.False(animator.Bools["IsOpen"]);
+            Assert.Equal(new[] { open, close }, source.Played);
+            Assert.Equal(0, animation.PlayCount);
             // TryDoOpen plays the legacy Animation once and the open sound again, but it leaves
             // the animator's IsOpen bool false.
-            Assert.False(shelf.GetComponent<Animator>().Bools["IsOpen"]);
+            shelf.TryDoOpen();
+            Assert.False(animator.Bools["IsOpen"]);
             Assert.Equal(1, animation.PlayCount);
-            Assert.Equal(new[] { open, close, open }, shelf.GetComponent<AudioSource>().Played);
+            Assert.Equal(new[] { open, close, open }, source.Played);
         }
 
         [Fact]
@@ -147,14 +182,22 @@
 
             maija.TryMoveToPoint(far);
             walker.MoveAgent(1);
+            Animator npcBody = maija.Get<Animator>("animator"), walkerBody = walker.Get<Animator>("animator");
             // Starting a move sets the NPC's IsMoving bool at once.
-            Assert.True(maija.Get<Animator>("animator").Bools["IsMoving"]);
-            // After 0.9 seconds the NPC has not yet arrived; after 0.2 more (1.1 in total) it has
-            // arrived and raised its done event once.
-            EngineHost.Run(0.9f);
+            Assert.True(npcBody.Bools["IsMoving"]);
+            // Well before arrival both are under way. A walker that never set off would otherwise
+            // pass the last check, which only asks that both have stopped.
+            EngineHost.Run(0.4f);
+            Assert.True(npcBody.Bools["IsMoving"]);
+            Assert.True(walkerBody.Bools["IsMoving"]);
+            // After 0.9 seconds in total the NPC has not yet arrived; after 0.2 more (1.1 in total)
+            // it has arrived, stopped and raised its done event once.
+            EngineHost.Run(0.5f);
             Assert.Equal(0, done);
+            Assert.True(npcBody.Bools["IsMoving"]);
             EngineHost.Run(0.2f);
             Assert.Equal(1, done);
+            Assert.False(npcBody.Bools["IsMoving"]);
             // Asking to move to a point the NPC is already at finishes without raising the done
             // event again.
             maija.TryMoveToPoint(far);
@@ -180,12 +223,20 @@
             floor.gameObject.layer = 3;
             EngineHost.Step();
 
-            feet.TryDetectFloor();
-            // Moving the floor to layer 0 takes it out of the mask, so the second detection must
-            // play nothing.
+            var source = feet.GetComponent<AudioSource>();
+            // Layer 0 is outside the mask, so this detection must play nothing. Every detection
+            // would play the same clip, so only a check after each one tells which of them did.
             floor.gameObject.layer = 0;
             feet.TryDetectFloor();
-            Assert.Equal(new[] { step }, feet.GetComponent<AudioSource>().Played);
+            Assert.Empty(source.Played);
+            // Back on layer 3 the same floor is heard.
+            floor.gameObject.layer = 3;
+            feet.TryDetectFloor();
+            Assert.Equal(new[] { step }, source.Played);
+            // Moving the floor out of the mask again silences the next detection.
+            floor.gameObject.layer = 0;
+            feet.TryDetectFloor();
+            Assert.Equal(new[] { step }, source.Played);
         }
 
         [Fact]
@@ -196,37 +247,74 @@
             // At 2.7 seconds after start the start-up fade has fully cleared to alpha 0.
             EngineHost.Run(2.7f);
             Assert.Equal(0f, group.alpha);
+            // The flag must be off here, or finding it on after the fade-in would prove nothing.
+            Assert.False(fade.IsFadedIn);
             fade.DoFadeIn();
             // A fade-in of up to 1.1 seconds ends at full alpha and sets IsFadedIn.
             EngineHost.Run(1.1f);
-            Assert.True(fade.IsFadedIn && group.alpha == 1f);
-        }
-
-        [Fact]
-        public void HoverAndClickHelpersReactOnlyWhenTheyMay()
+            Assert.Equal(1f, group.alpha);
+            Assert.True(fade.IsFadedIn);
+        }
+
+        [Fact]
+        public void HoverScalesOnlyAnInteractableButton()
         {
             var hover = Scene.Add<SimpleHover>("Embark");
             var locked = Scene.Add<SimpleHover>("Locked");
             // A non-interactable button must ignore hover, so its scale stays at 1.
             locked.GetComponent<Button>().interactable = false;
+            EngineHost.Step();
+
+            hover.OnPointerEnter(null);
+            locked.OnPointerEnter(null);
+            EngineHost.Run(1f);
+            Assert.Equal((1.2f, 1f), (hover.transform.localScale.x, locked.transform.localScale.x));
+        }
+
+        [Fact]
+        public void OneTimeClickableCountsOnlyItsFirstClickOnceActive()
+        {
             var key = Scene.Add<ClickableObject>("Key").Set("doScaleOnHover", true).Set("onlyOneTimeClickable", true);
             int clicks = 0;
             key.OnClickedEvent.AddListener(c => clicks++);
             EngineHost.Step();
 
-            hover.OnPointerEnter(null);
-            locked.OnPointerEnter(null);
-            // This click comes before the key is activated and is ignored.
+            // This click comes before the key is activated and is ignored. A key that spent its
+            // only click here would still end with a count of 1, so the count is read at once.
             key.OnPointerClick(null);
+            Assert.Equal(0, clicks);
             key.ToggleActiveState(true);
             key.OnPointerEnter(null);
             key.OnPointerClick(null);
-            // With onlyOneTimeClickable, only the first of these two clicks is counted.
+            Assert.Equal(1, clicks);
+            // With onlyOneTimeClickable, the second click on the active key is not counted.
             key.OnPointerClick(null);
             EngineHost.Run(1f);
-            Assert.Equal((1.2f, 1f, 1), (hover.transform.localScale.x, locked.transform.localScale.x, clicks));
+            Assert.Equal(1, clicks);
             // The hovered key scales towards 1.1, and the range allows for float error.
             Assert.InRange(key.transform.localScale.x, 1.099f, 1.101f);
+        }
+
+        [Fact]
+        public void RepeatClickableCountsEveryClickWhileActive()
+        {
+            var bell = Scene.Add<ClickableObject>("Bell").Set("onlyOneTimeClickable", false);
+            int clicks = 0;
+            bell.OnClickedEvent.AddListener(c => clicks++);
+            EngineHost.Step();
+
+            // Without the one-time limit both clicks count.
+            bell.ToggleActiveState(true);
+            bell.OnPointerClick(null);
+            bell.OnPointerClick(null);
+            Assert.Equal(2, clicks);
+            // Switched off it ignores a click, and switched on again it counts the next one.
+            bell.ToggleActiveState(false);
+            bell.OnPointerClick(null);
+            Assert.Equal(2, clicks);
+            bell.ToggleActiveState(true);
+            bell.OnPointerClick(null);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -250,10 +338,9 @@
         }
 
         [Fact]
-        public void ConsoleShowsNewestLogFirstCounterCountsAndQuitGameQuitsOrGoesToMenu()
+        public void ConsoleShowsNewestLogFirst()
         {
             var console = Scene.Add<ConsoleToGUI>("Console");
-            var counter = Scene.Fill(Scene.Add<TestCounter>("Counter"));
             EngineHost.Step();
             Debug.Log("first");
             Debug.LogError("second");
@@ -267,10 +354,23 @@
             // Entries are shown newest first and errors are included, which gives "fourth second
             // first".
             Assert.StartsWith("fourth second first ", GUI.LastTextArea);
+        }
+
+        [Fact]
+        public void CounterShowsEachCount()
+        {
+            var counter = Scene.Fill(Scene.Add<TestCounter>("Counter"));
+            EngineHost.Step();
 
             counter.OnCountUp();
+            Assert.Equal("1", counter.Get<TextMeshProUGUI>("counterText").text);
             counter.OnCountUp();
             Assert.Equal("2", counter.Get<TextMeshProUGUI>("counterText").text);
+        }
+
+        [Fact]
+        public void QuitGameGoesToMenuOrQuits()
+        {
             var quit = Scene.Add<QuitGame>("Quit");
             // The time scale is stopped here first to prove that ExitToMenu sets it back to 1.
             Time.timeScale = 0f;
